The effects tests check that a copy which went back to its pool is handed out again, but only for a single explosion, the shuriken and the preloaded enemy. Nothing checks that two overlapping requests get two separate copies, and a reused explosion is never checked for its new position. The bird shockwave, the effect-part explosion and the preloaded hit copy are never asked for a second time. UnloadEverything is only tried on one active explosion. These pooling cases should be covered, because a broken pool gives doubled or misplaced effects in play.

The file drives the particle controller and the pool through stepped time and reads the pool back through the Pooled helper. Pooled passes true to GetAllPoolableObjectsOfMyKind, so it returns both active copies and parked, inactive ones. Several tests already depend on object identity. The first explosion test asserts that a second Explosion call returns the same copy, with Assert.Same against Assert.Single. The effect-parts test compares a second shuriken Instantiate with the first copy. The preloader test asserts that the enemy pool hands back the preloaded copy. The header comment says identity matters for exactly this reason.

What none of them covers is the other half of a pool's contract: a copy that is still running must never be handed out a second time. Every reuse check in the file starts from a single copy that has already gone back. A pool that always returned its first copy, running or not, would pass all of them. In play that would show up as an explosion that jumps from one place to another instead of two explosions. That is the main gap I want to close with a dedicated test.

The new overlapping-explosion test sets ExplosionOffset to zero so the positions are easy to read. It asks for explosions at (-2,0,0) and (2,0,0) in the same frame, then steps three frames as the first explosion test does. It then requires two active copies, which must be distinct objects. Their sorted x positions must be exactly -2 and 2, and both must be emitting. Under a correct pool this gives two copies. Under a pool that hands out a busy copy it gives one copy at (2,0,0), and the length check fails.

To count only copies that are out and running, I want a small Active helper beside Pooled. It filters Pooled by activeSelf. Writing that filter inline each time would clutter the new tests. Keeping Pooled itself unchanged matters, because the preloader test relies on it returning parked copies. The helper only uses Linq's Where, and the file already imports System.Linq.

The rest of that test checks that two parked copies are both used up before anything new is made. I wait with RunUntil until no explosion copy is active, using the same 2 s limit the first test uses for one explosion. Two new requests must then leave exactly two pooled copies, each of them one of the earlier pair, and both active. A third request while both are busy must bring the pool to three copies. Together these checks catch a pool that reuses only its first copy, and one that makes new copies when parked ones are available.

The first explosion test also leaves a small hole in the reuse case. After the second Explosion(Vector3.zero) it checks identity and activeSelf, but not where the reused copy ended up. The offset there is still (0,1,0), so the reused copy must sit at (0,1,0). A pool that reactivated the copy without moving it would leave it at (3,1,0), and the test would not notice today. I add that single position assert there.

UnloadEverything is only exercised in the first test, on one explosion copy that is active at the time. Its comment says the pools are emptied as a level load starts. It should hold for more than one pool, and for a copy that is already parked as well as one that is running. A separate test keeps that story readable. It runs a bird shockwave first, stepping 2 frames and then 3.3 s, which is the same total the shockwave test uses before it requires the wave to be parked. Then it fires an explosion, so the wave is parked and the explosion is active. After UnloadEverything and one step, both copies must compare equal to null, and both pools must read back empty.

I chose that order rather than unloading while the shockwave is still running. The controller probably keeps the wave's progress in a coroutine tied to DoingBirdShockWave. Destroying the copy under it might raise an error that has nothing to do with pooling, and Engine.Errors is required to be empty. An active explosion being destroyed is already shown to be clean by the first test, so the running case uses the explosion.

That unload test also checks what comes after. The prefab is not part of any pool, so a later explosion must make a fresh single copy that is active. Because the old copy is destroyed, comparing it with the fresh one through Unity's overloaded == is safe: boom compares as null and the new copy does not.

The bird shockwave test currently ends once the wave is parked. I extend it to ask for the wave again after that point. After two steps, the pool must still hold exactly one copy, and it must be the same wave. It must be active, DoingBirdShockWave must be true again, and it must be emitting. This pins the second run of the wave to the parked copy rather than a fresh one. It mirrors the check the explosion test already makes.

In the effect-parts test, the explosion copy b goes back to its pool in the same second as the shuriken. The file checks reuse only for the shuriken. The Explosion component watches the prefab's own system, and b goes inactive through it. So a second Instantiate of explosionPrefab must return b, which is as much a part of that component's job as the shuriken case is of AutoDestructShuriken. I add that check and reword the comment above it so it speaks of both objects and both pools.

The preloader test asserts that the enemy pool hands out the preloaded enemy, but for the hit copy it only checks that a single parked copy exists. The hit copy was marked loaded from the start, and it is the simpler of the two. So Instantiate of hit must return that same parked copy and leave it active. That makes "the pools hand out what was preloaded" true for both entries in ObjectsToPreLoad, not just the one.

Finally, the header comment describes how the tests read the pool and why identity matters. I extend it to mention the Active helper, and to say that some tests now require a busy copy never to be handed out twice. Otherwise the comment would understate what the file checks.

Nothing here loosens an existing check. The first explosion test gains one assert. The shockwave and preloader tests gain their reuse checks at the end, after everything they already assert, and the effect-parts test gains its check right after the shuriken's. Every new or extended test still ends by requiring Engine.Errors to be empty. All calls used are ones the file already makes the same way: Explosion, BirdShockwave, UnloadEverything, ObjectPoolController.Instantiate, RunUntil and Engine.Step and Run. The new asserts also use Assert.All, Assert.Contains and Assert.NotSame from xunit, which the file already imports.

@@ -3,9 +3,10 @@
  * they leave behind: which pooled copies exist, whether they are active, where they sit and how
  * many particles they carry. Most tests build a level with Level(), call one
  * GameParticleController entry point, advance time with Engine.Step or Engine.Run, and read the
- * pool back through Pooled. Object identity matters: several tests require a second request to
- * hand back the same copy that went back to its pool. Each test ends by requiring Engine.Errors to
- * be empty, so an exception from any script during the run fails it.
+ * pool back through Pooled or Active. Object identity matters: several tests require a second
+ * request to hand back the same copy that went back to its pool, and others that a copy still in
+ * use is never handed out twice. Each test ends by requiring Engine.Errors to be empty, so an
+ * exception from any script during the run fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		// Passing true also returns copies that are back in the pool and inactive; the preloader
 		// test relies on this to find its parked copy.
 		return ObjectPoolController.GetAllPoolableObjectsOfMyKind(prefab, true).Select(p => p.gameObject).ToArray();
+	}
+
+	/// <summary>The copies of a prefab that are out of their pool and active.</summary>
+	static GameObject[] Active(GameObject prefab)
+	{
+		return Pooled(prefab).Where(go => go.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -57,6 +64,8 @@
 		// The second explosion must reuse the copy that went back, not make a new one.
 		Assert.Same(boom, Assert.Single(Pooled(gpc.ExplosionPrefab)));
 		Assert.True(boom.activeSelf);
+		// The reused copy is moved to the new place, with the offset still applied.
+		Assert.Equal(new Vector3(0f, 1f, 0f), boom.transform.position);
 		// God calls this as a level load starts: the pools are emptied.
 		gpc.UnloadEverything();
 		// Destruction only takes effect at the end of the frame, so one step is needed before the
@@ -66,6 +75,67 @@
 		// not a null reference.
 		Assert.True(boom == null);
 		Assert.Empty(Pooled(gpc.ExplosionPrefab));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OverlappingExplosionsGetTheirOwnCopiesAndBothAreReused()
+	{
+		GameParticleController gpc = Level();
+		gpc.ExplosionOffset = Vector3.zero;
+		GameParticleController.Instance.Explosion(new Vector3(-2f, 0f, 0f));
+		GameParticleController.Instance.Explosion(new Vector3(2f, 0f, 0f));
+		Engine.Step(3);
+		// A copy that is still emitting is never handed out twice: two requests in flight need two
+		// copies, each at its own place.
+		GameObject[] booms = Active(gpc.ExplosionPrefab);
+		Assert.Equal(2, booms.Length);
+		Assert.NotSame(booms[0], booms[1]);
+		Assert.Equal(new[] { -2f, 2f }, booms.Select(b => b.transform.position.x).OrderBy(x => x));
+		Assert.All(booms, b => Assert.True(b.GetComponent<ParticleSystem>().particleCount > 0));
+		RunUntil(() => Active(gpc.ExplosionPrefab).Length == 0, 2f);
+
+		// Two more requests use up the two parked copies before any new one is made.
+		GameParticleController.Instance.Explosion(Vector3.zero);
+		GameParticleController.Instance.Explosion(Vector3.zero);
+		GameObject[] again = Pooled(gpc.ExplosionPrefab);
+		Assert.Equal(2, again.Length);
+		Assert.All(again, b => Assert.Contains(b, booms));
+		Assert.Equal(2, Active(gpc.ExplosionPrefab).Length);
+		// A third request while both are busy makes a third copy.
+		GameParticleController.Instance.Explosion(Vector3.zero);
+		Assert.Equal(3, Pooled(gpc.ExplosionPrefab).Length);
+		Assert.Equal(3, Active(gpc.ExplosionPrefab).Length);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void UnloadEverythingEmptiesEveryPoolAndLaterRequestsMakeFreshCopies()
+	{
+		GameParticleController gpc = Level();
+		// The shockwave runs its course first, so at unload time one copy is parked in its pool
+		// and the explosion's copy is still active.
+		gpc.BirdShockwave();
+		Engine.Step(2);
+		GameObject wave = Assert.Single(Pooled(gpc.Shockwave));
+		Engine.Run(3.3f);
+		Assert.False(wave.activeSelf);
+		GameParticleController.Instance.Explosion(Vector3.zero);
+		GameObject boom = Assert.Single(Pooled(gpc.ExplosionPrefab));
+		Assert.True(boom.activeSelf);
+
+		gpc.UnloadEverything();
+		Engine.Step();
+		// Parked and active copies alike are destroyed, in every pool.
+		Assert.True(boom == null);
+		Assert.True(wave == null);
+		Assert.Empty(Pooled(gpc.ExplosionPrefab));
+		Assert.Empty(Pooled(gpc.Shockwave));
+		// The prefab itself survives, so the next request makes a new copy.
+		GameParticleController.Instance.Explosion(Vector3.zero);
+		GameObject fresh = Assert.Single(Pooled(gpc.ExplosionPrefab));
+		Assert.True(fresh.activeSelf);
+		Assert.False(fresh == boom);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -171,6 +241,13 @@
 		// particles have died.
 		Engine.Run(1.2f);
 		Assert.False(wave.activeSelf);
+		// Asked again, the wave reuses its parked copy and runs again.
+		gpc.BirdShockwave();
+		Engine.Step(2);
+		Assert.Same(wave, Assert.Single(Pooled(gpc.Shockwave)));
+		Assert.True(wave.activeSelf);
+		Assert.True(gpc.DoingBirdShockWave);
+		Assert.True(wave.GetComponent<ParticleSystem>().particleCount > 0);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -212,8 +289,10 @@
 		Engine.Run(1f);
 		Assert.False(a.activeSelf);
 		Assert.False(b.activeSelf);
-		// The shuriken went back to its pool, so the next request returns that same object.
+		// The shuriken and the explosion went back to their pools, so the next requests return
+		// those same objects.
 		Assert.True(ObjectPoolController.Instantiate(shuriken, Vector3.zero, Quaternion.identity) == a);
+		Assert.True(ObjectPoolController.Instantiate(explosionPrefab, Vector3.zero, Quaternion.identity) == b);
 		// Twelve seconds in all, past the default 10 s: the destroying smoke is gone, the other
 		// only inactive.
 		Engine.Run(11f);
@@ -293,6 +372,9 @@
 		Assert.False(Assert.Single(Pooled(hit)).activeSelf);
 		// The pools hand out what was preloaded.
 		Assert.Same(pooledEnemy, ObjectPoolController.Instantiate(enemy, Vector3.zero, Quaternion.identity));
+		GameObject pooledHit = Assert.Single(Pooled(hit));
+		Assert.Same(pooledHit, ObjectPoolController.Instantiate(hit, Vector3.zero, Quaternion.identity));
+		Assert.True(pooledHit.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 }
